The transition logic in GameScreen is hard to follow. Every call site has to pass a duration together with a bare +1 or -1 direction, and nothing ties "off" to TransitionOffTime. The end-of-transition test is written out once per direction. The fully-on and fully-off positions appear as loose 0 and 1 literals in several places. The rule that a zero duration means "instant" is written separately in the per-frame step and in ExitScreen.

I want the transition code reorganised so each of these facts lives in one place. Every screen's visible behaviour, including frame-by-frame states, alpha and removal timing, must stay exactly as it is.

Today every frame of a screen's transition goes through the private UpdateTransition(gameTime, time, direction). Update calls it from three branches. The exiting branch and the covered branch pass TransitionOffTime with direction 1, and the uncovered branch passes TransitionOnTime with direction -1. The method turns elapsed time into a fraction of the duration, with 1 when the duration is TimeSpan.Zero. It adds that fraction times the direction to TransitionPosition. It then returns false if the position has reached its end, after clamping it to the 0..1 range.

Nothing in that shape says that direction 1 belongs with TransitionOffTime and direction -1 with TransitionOnTime. Each caller must pair them correctly by hand. A slip such as TransitionOnTime with 1 would compile and quietly transition off at the wrong speed.

The end test in UpdateTransition repeats the same idea twice, once as "direction < 0 and position <= 0" and once as "direction > 0 and position >= 1". After that it calls MathHelper.Clamp(TransitionPosition, 0, 1) when the only value it can produce there is the end being approached.

The numbers 0 and 1 carry meaning in several places. There is the initial value of TransitionPosition, the two end checks, the clamp bounds, and the 1f in TransitionAlpha. The zero-duration rule also appears twice: in the delta computation, and in ExitScreen's test of TransitionOffTime == TimeSpan.Zero.

I will name the two ends of the transition as private constants, FullyOnPosition = 0 and FullyOffPosition = 1. TransitionPosition will start at FullyOffPosition, and TransitionAlpha becomes FullyOffPosition - TransitionPosition. That is the same float subtraction as 1f - TransitionPosition, so alpha is bit-for-bit unchanged. Both constants are private, so nothing outside the class sees them. The public TransitionPosition property keeps its type, accessors and starting value of 1.

UpdateTransition will take a target position instead of an int direction. It derives the direction from the target: -1 when heading to FullyOnPosition, 1 otherwise. The end test collapses into one expression, direction * (TransitionPosition - target) >= 0. For the on direction this is -(position - 0) >= 0, which holds exactly when position <= 0. For the off direction it is position - 1 >= 0, which holds exactly when position >= 1. The sign of a float subtraction is exact, so these match the old comparisons even at the last ulp.

When the test passes, the position is set straight to the target. The old clamp could only produce that same value: a position at or below 0 clamps to 0, and one at or above 1 clamps to 1. A NaN position fails both the old and the new comparison, so it is left alone in both cases. The product transitionDelta * direction is still a float times minus or plus one, so the step itself is unchanged.

Two small helpers, StepTransitionOn and StepTransitionOff, bind each duration to its target: TransitionOnTime with FullyOnPosition, and TransitionOffTime with FullyOffPosition. Update's three branches then read as "step off" for exiting and covered, and "step on" otherwise. The branch structure and the states each branch assigns stay as they are. The exiting branch still sets TransitionOff before stepping and calls ScreenManager.RemoveScreen once the step returns false.

I considered a simpler alternative: a bool parameter on UpdateTransition that picks the time and the end. Call sites such as UpdateTransition(gameTime, false) say less than a named step helper. It would also still leave the method choosing between two durations internally. The step helpers keep UpdateTransition general and push the pairing to one spot each.

The zero-duration rule moves into a static IsInstant(TimeSpan), used both when computing the delta and in ExitScreen. ExitScreen keeps its behaviour: with no off time it removes the screen immediately rather than waiting a frame, otherwise it sets IsExiting. The comparison is still == TimeSpan.Zero, so a negative duration behaves exactly as before. It is not instant, and it produces a negative delta, which in both versions moves the position away from the target and keeps the transition running.

Worked examples make the equivalence concrete. Take TransitionOnTime of 500 ms, a frame of about 16.67 ms, and a fresh screen at position 1. The delta is about 0.0333. Both versions move the position to about 0.9667, report the transition still running, and leave the screen in TransitionOn.

Near the end, say at position 0.02, the old code reaches -0.0133. That is <= 0, so it clamps to 0 and returns false, and the screen becomes Active. The new code computes -1 * (-0.0133 - 0) = 0.0133 >= 0, sets the position to FullyOnPosition (0) and returns false, with the same Active result.

Now a covered screen with TransitionOffTime of zero sitting at 0. The delta is 1, so both versions land on 1, report the end, and the screen becomes Hidden in the same frame.

Outside this class, ScreenManager drives Update with the same three arguments and reads ScreenState and IsPopup. It also assigns ControllingPlayer, ScreenManager and IsExiting. None of those members change signature or accessibility. UpdateTransition is private, so changing its parameters affects nothing elsewhere. The using for Microsoft.Xna.Framework stays, since GameTime and PlayerIndex still come from it. MathHelper simply stops being used here.

A test should pin the frame-by-frame sequence of ScreenState and TransitionPosition for on and off transitions with a non-zero duration. It should include the overshooting frame and check that the position lands exactly on 0 or 1. It should also cover a zero duration in both directions, a screen that is already at its end and receives a zero elapsed time, which must still report Active or Hidden, and an exiting screen being removed on the frame its position reaches 1. A separate case for ExitScreen with a zero TransitionOffTime should confirm that removal is immediate and that IsExiting is never set.

@@ -29,14 +29,18 @@
         public TimeSpan TransitionOnTime { get; protected set; }
         public TimeSpan TransitionOffTime { get; protected set; }
 
+        // The two ends of TransitionPosition.
+        const float FullyOnPosition = 0;
+        const float FullyOffPosition = 1;
+
         /// <summary>
         /// 0 when fully active, 1 when fully transitioned off.
         /// </summary>
-        public float TransitionPosition { get; protected set; } = 1;
+        public float TransitionPosition { get; protected set; } = FullyOffPosition;
 
         public float TransitionAlpha
         {
-            get { return 1f - TransitionPosition; }
+            get { return FullyOffPosition - TransitionPosition; }
         }
 
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
@@ -78,32 +82,51 @@
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                if (!StepTransitionOff(gameTime))
                     ScreenManager.RemoveScreen(this);
             }
             else if (coveredByOtherScreen)
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                ScreenState = StepTransitionOff(gameTime) ? ScreenState.TransitionOff : ScreenState.Hidden;
             }
             else
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                ScreenState = StepTransitionOn(gameTime) ? ScreenState.TransitionOn : ScreenState.Active;
             }
         }
 
         /// <summary>
-        /// Moves the transition position; returns false once it has reached its end.
+        /// Moves towards fully active over TransitionOnTime; returns false once there.
         /// </summary>
-        bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
+        bool StepTransitionOn(GameTime gameTime)
         {
-            float transitionDelta = time == TimeSpan.Zero ? 1 :
+            return UpdateTransition(gameTime, TransitionOnTime, FullyOnPosition);
+        }
+
+        /// <summary>
+        /// Moves towards fully off over TransitionOffTime; returns false once there.
+        /// </summary>
+        bool StepTransitionOff(GameTime gameTime)
+        {
+            return UpdateTransition(gameTime, TransitionOffTime, FullyOffPosition);
+        }
+
+        /// <summary>
+        /// Moves the transition position towards target, either FullyOnPosition or
+        /// FullyOffPosition; returns false once it has reached it.
+        /// </summary>
+        bool UpdateTransition(GameTime gameTime, TimeSpan time, float target)
+        {
+            float transitionDelta = IsInstant(time) ? 1 :
                 (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+            float direction = target == FullyOnPosition ? -1 : 1;
 
             TransitionPosition += transitionDelta * direction;
 
-            if ((direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1))
+            // Reached or passed the end: settle exactly on it.
+            if (direction * (TransitionPosition - target) >= 0)
             {
-                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
+                TransitionPosition = target;
                 return false;
             }
             return true;
@@ -121,10 +144,18 @@
         /// </summary>
         public void ExitScreen()
         {
-            if (TransitionOffTime == TimeSpan.Zero)
+            if (IsInstant(TransitionOffTime))
                 ScreenManager.RemoveScreen(this);
             else
                 IsExiting = true;
         }
+
+        /// <summary>
+        /// A transition with no duration happens at once, on exit as well as during Update.
+        /// </summary>
+        static bool IsInstant(TimeSpan time)
+        {
+            return time == TimeSpan.Zero;
+        }
     }
 }
